When an allocation has diagnostics, the Devices sheet banner gives only their number and tells the reader to review the layout, not what kind of problem was found. The banner should also name the distinct diagnostic codes, so a reviewer knows what to look for.

The Devices banner has two forms. With an empty `diagnosticList` it is the fixed sentence about declared addresses. Otherwise it is built from `procurementStatusText`, `layoutStatusText` and the list length, followed by "review layout before build". That second form is the workbook's warning that something needs attention, yet it carries only a count. Two address clashes and two unrelated layout faults read exactly alike, although each diagnostic has a `codeValue` that would tell them apart.

I want the codes inside the existing sentence, directly after the count, so the wording people already know stays in place. Each code appears once, in the order it first occurs: repeating a code for every affected channel would swamp a one-cell title, and the count already gives the volume. I leave out messages and severities for the same reason; full messages are too long for a banner. Extending the curried printf call to a fourth argument would make an already dense expression harder to read, so I build the text with an interpolated string under a plain if/else. The status texts are already passed as strings and the length as an int, so those parts render as before.

Take statuses P and L with three diagnostics coded C1, C2 and C1. Today the banner is "Devices - P (L: 3 diagnostic(s); review layout before build)". It becomes "Devices - P (L: 3 diagnostic(s) [C1, C2]; review layout before build)". With no diagnostics, the fixed sentence is the result both before and after.

A test should pin three cases: the empty list, a single diagnostic, and a repeated code, where the count stays at the full list length while the code shows once. Anything that compares the warning banner word for word will notice the bracketed part, so such comparisons need checking. I assume codes are probably never blank; a blank one would show as an empty entry in the brackets. The comments describing what the banner reports have to mention the codes too.

@@ -3,8 +3,9 @@
  * Schedule, Module sizing, Terminal & Wire Schedule, then the power and purchase sheets. Each of
  * the first four sheets is made by OoxmlWorkbookWriter.sheet from headers and rows, then rebuilt
  * with a one-cell title banner row in the constructor's second slot, with all other fields copied.
- * Only the Devices banner varies: it reports the allocation's diagnostic count and status texts
- * when any diagnostics exist. The JSON helpers map a channel pair, a channel position or a
+ * Only the Devices banner varies: it reports the allocation's status texts, diagnostic count and
+ * distinct diagnostic codes when any diagnostics exist.
+ * The JSON helpers map a channel pair, a channel position or a
  * diagnostic to a flat object, writing "" for absent options and for a missing position row;
  * diagnosticJson writes addressValue under both "address" and "channelAddress".
  */
@@ -32,11 +33,19 @@
         RackAllocation a = plan.Allocation;
         string banner;
         // An F# list has a null TailOrNull only when it is empty, so the fixed text is used when
-        // there are no diagnostics. Otherwise the format fills procurementStatusText,
-        // layoutStatusText and the list length in that order. For example, statuses P and L with 2
-        // diagnostics give "Devices - P (L: 2 diagnostic(s); review layout before build)".
-        string f = a.diagnosticList.TailOrNull == null ? "Devices - rack/slot/channel allocation; declared addresses are never changed" : FSharpFunc<string, string>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("Devices - %s (%s: %d diagnostic(s); review layout before build)")), a.procurementStatusText, a.layoutStatusText, a.diagnosticList.Length);
-        banner = f;
+        // there are no diagnostics. Otherwise the banner gives both status texts, the list length
+        // and each diagnostic code once, in order of first occurrence. For example, statuses P and
+        // L with 3 diagnostics coded C1, C2 and C1 give
+        // "Devices - P (L: 3 diagnostic(s) [C1, C2]; review layout before build)".
+        if (a.diagnosticList.TailOrNull == null)
+        {
+            banner = "Devices - rack/slot/channel allocation; declared addresses are never changed";
+        }
+        else
+        {
+            FSharpList<string> codes = ListModule.Distinct<string>(ListModule.Map<AddressLayoutDiagnostic, string>(FSharpFunc<AddressLayoutDiagnostic, string>.FromConverter((AddressLayoutDiagnostic d) => d.codeValue), a.diagnosticList));
+            banner = $"Devices - {a.procurementStatusText} ({a.layoutStatusText}: {a.diagnosticList.Length} diagnostic(s) [{string.Join(", ", codes)}]; review layout before build)";
+        }
 
         // This sheet serves only as a template: its name, headers, rows and layout settings are
         // copied into deviceSheet below, and the value itself is not added to the workbook.
